The conveyor tests have a dedicated case for an item climbing from low belts to high ones, but none for the way down, and the climbing case only watches the item's position, so a badly joined ramp shows up as a timeout. Please cover the descent on its own, and have both directions state plainly that the ramp joins the two levels.

The climbing test, _3RampUp, lays two straight belts, a ramp and two high belts, drops a log at (3, 5) and waits for it to reach a series of positions. It keeps no reference to any belt it lays, and the only thing it waits on is the log. If the ramp fails to attach to the high belt at (6, 5), the log never arrives there and the test ends in the wait labelled "2", which says nothing about whether the link or the movement is at fault. The opposite direction has no focused case at all. The circular track that follows probably goes down a ramp somewhere, but a failure on a long loop is a poor pointer to one piece.

I want a _3RampDown that mirrors the climb, with two high belts, conveyorBeltRampDown at (5, 5) and two straight belts. In both tests I also want to check the joints directly: the ramp has one input and one output, the belt before it leads to the ramp, and the ramp leads to the belt after it. A shared helper parameterised by prefab names is tempting, but the two runs differ in how the log gets onto the first belt and in the heights expected, so two explicit tests read better.

The loading step is the main difference. In the climb the log is simply placed on a low belt. In the descent it starts at ground level on a tile whose belt is high, and nothing feeds that belt, so I let the belts settle for a second and then call TryLoadItemFromTile on the first one. In the climb I leave the log's creation where it is and check the links only after the first wait succeeds, so the way the log is picked up is undisturbed and the belts have had time to connect.

The positions must tell the levels apart. The tolerance is a squared distance below 0.2. A log still at (6, 0.666, 5) when the descent expects (6, 0, 5) is off by about 0.44 squared, so it is rejected, while one at ground height gives 0 and passes. The same margin means the first descent wait, at (4, 0.666, 5), cannot be met by a log left on the ground. For the climb, a ramp with no output goes through the first wait today and then times out at "2"; with the link checks it fails right after the first wait, on the output count.

This relies on ramps carrying the same ConveyorBeltCC component as flat belts, which is probably so but should be confirmed on the first run. The descent finishes like the climb, by checking that the log still sits on tile (7, 5), so an item lost at the end of the line is caught too. All the existing waits and consistency checks in the climb stay as they are.

@@ -105,16 +105,47 @@
     [UnityTest]
     public IEnumerator _3RampUp() {
       Make("conveyorBeltStraight", 3, 5, 90);
-      Make("conveyorBeltStraight", 4, 5, 90);
-      Make("conveyorBeltRampUp", 5, 5, 90);
-      Make("conveyorBeltHigh", 6, 5, 90);
+      var low = Make<ConveyorBeltCC>("conveyorBeltStraight", 4, 5, 90);
+      var ramp = Make<ConveyorBeltCC>("conveyorBeltRampUp", 5, 5, 90);
+      var high = Make<ConveyorBeltCC>("conveyorBeltHigh", 6, 5, 90);
       Make("conveyorBeltHigh", 7, 5, 90);
       var log = Make("log", 3,5, 0);
       yield return WaitUntilWithTimeout(() => (log.transform.position - new Vector3(4, 0.0f, 5)).sqrMagnitude<0.2f, "1");
+      // The ramp joins the low belt to the high one
+      AssertEq(ramp.ins, 1);
+      AssertEq(ramp.outs, 1);
+      AssertEq(low.outs.ElementAt(0).nextBelt, ramp);
+      AssertEq(ramp.outs.ElementAt(0).nextBelt, high);
       RunGeneralConsistencyTests();
       yield return WaitUntilWithTimeout(() => (log.transform.position - new Vector3(6, 0.666f, 5)).sqrMagnitude<0.2f, "2");
       RunGeneralConsistencyTests();
       yield return WaitUntilWithTimeout(() => (log.transform.position - new Vector3(7, 0.666f, 5)).sqrMagnitude<0.2f, "3");
+      RunGeneralConsistencyTests();
+      // Still hasn't been destroyed
+      AssertEq(log.GetTile(), Tile(7, 5));
+    }
+
+    [UnityTest]
+    public IEnumerator _3RampDown() {
+      var first = Make<ConveyorBeltCC>("conveyorBeltHigh", 3, 5, 90);
+      var high = Make<ConveyorBeltCC>("conveyorBeltHigh", 4, 5, 90);
+      var ramp = Make<ConveyorBeltCC>("conveyorBeltRampDown", 5, 5, 90);
+      var low = Make<ConveyorBeltCC>("conveyorBeltStraight", 6, 5, 90);
+      Make("conveyorBeltStraight", 7, 5, 90);
+      var log = Make("log", 3,5, 0);
+      yield return WaitForSeconds(1);
+      // The ramp joins the high belt to the low one
+      AssertEq(ramp.ins, 1);
+      AssertEq(ramp.outs, 1);
+      AssertEq(high.outs.ElementAt(0).nextBelt, ramp);
+      AssertEq(ramp.outs.ElementAt(0).nextBelt, low);
+      // Nothing feeds the first high belt, so load the log explicitly
+      first.TryLoadItemFromTile();
+      yield return WaitUntilWithTimeout(() => (log.transform.position - new Vector3(4, 0.666f, 5)).sqrMagnitude<0.2f, "1");
+      RunGeneralConsistencyTests();
+      yield return WaitUntilWithTimeout(() => (log.transform.position - new Vector3(6, 0.0f, 5)).sqrMagnitude<0.2f, "2");
+      RunGeneralConsistencyTests();
+      yield return WaitUntilWithTimeout(() => (log.transform.position - new Vector3(7, 0.0f, 5)).sqrMagnitude<0.2f, "3");
       RunGeneralConsistencyTests();
       // Still hasn't been destroyed
       AssertEq(log.GetTile(), Tile(7, 5));
